When the local database moves to the version 43 model, streaming details are not kept with the event they belong to. Only the first live streaming, virtual meeting and VOD row survives, and all three end up on the current event, whichever events they came from. The current event can therefore show another event's stream, and every other event loses its own. After the upgrade, each event that is carried over should have the streaming details stored under its own id. An event with no live streaming row should have none, and the current event must not borrow another event's.

The step reads the three old streaming tables with FirstOrDefault and drops each one straight afterwards. Whatever row happens to come first is the only one that survives in memory. The comments there already admit it: the virtual meeting row is kept "no matter which event it belongs to". Since the tables are gone once the transaction commits, this is the only chance to carry the other rows over.

The second half of the problem is where those rows go. The virtual meeting row is hung on the live streaming row, the VOD row is hung on the virtual meeting row, and the whole chain is attached to the event built from the first menu event row. Nothing compares an EventId at any point. The copied objects do keep the EventId of their source rows, so the result can even contradict itself: a current event holding a stream that says it belongs to a different event.

A concrete case makes it plain. Suppose the live streaming table holds a row for event 5 and then one for event 9, the virtual meeting table holds one row for event 9, the VOD table holds one row for event 5, and the menu event is 9. Under the present lines, event 9 receives the stream of event 5, with its access code and base link, then the virtual meeting of event 9 beneath it, then the VOD row of event 5 beneath that. The real stream of event 9 is dropped, and event 5 has nothing.

With the new lines, event 9 receives its own live streaming row and its own virtual meeting, and no VOD details, because none are stored under 9. If event 5 is in the old list, it receives its own live streaming row. Its VOD row is still not copied, since there is no virtual meeting row for event 5 to hold it. That follows the nesting of the new model, where VOD details live under the virtual meeting details, and I do not want to invent an empty virtual meeting just to carry them.

The simplest alternative is to keep one chain and merely pick the rows whose EventId matches the menu event. That stops the mix-up on the current event but still discards everything stored for the others. The list entries are already turned into new events a few lines earlier, and the same property exists on them, so giving each one its own streaming data is a natural extension of the loop rather than a new mechanism.

So I read all three tables in full and match by EventId when an event is built. The mapping itself is long, and it is now needed in two places, the list loop and the menu event block. I move it into private static methods, one per level of nesting. Each takes the event id and the rows it needs, and returns null when nothing matches. The step of linking old rows to each other through navigation properties then has no purpose and can go, which also makes the field copies much shorter to read.

If one event has several rows in the same old table, I keep the first match. That is the closest reading of what happens today, and the new event has room for a single streaming child only. Choosing by date or status would be a guess about which row matters, and I have no grounds for it in this code.

The list entry that matches the menu event needs special care. The comment after the streaming block says that such an entry is already inserted and then has to be replaced. If I attached streaming data to it in the loop as well, its children would be written once with the list entry and again with the menu event, and depending on how the new tables are keyed that gives either duplicates or a failed insert. I therefore leave that one entry without streaming data in the loop and let the menu event bring it. When there is no menu event, the comparison against a null id is false, so every list entry gets its own data.

The insert of the list must change too. InsertAll writes plain rows, so an attached child would silently be ignored. I keep InsertAll for the entries with no streaming data and use InsertWithChildren with recursive set to true, one event at a time, for those that have it. Entries without a stream thus take exactly the path they take now, and the recursive call is the one this step already relies on for writing nested objects.

One consequence has to be accepted deliberately. When the only live streaming row belongs to event 5 and the menu event is 9, the current event gets a stream today and gets none afterwards. The row moves to event 5 if that event is in the list. If event 5 is neither in the list nor the menu event, the row has no owner in the new model and is still not copied. I do not fall back to the first row when nothing matches, since that would bring back the very mistake I am removing.

Two assumptions about the models need checking before this ships. The first is that the old virtual meeting and VOD rows really have EventId filled in; it is copied into the new rows today, so it is probably meaningful, but a row saved with zero there would no longer find its event. The second is how the new streaming tables are keyed. None of the copied fields looks like a separately assigned key, so the key is probably generated or the event id itself, and either works for several events. A key left at a constant default would make the second insert fail.

That second point matters because of how errors are handled: an exception reaches the catch, which rolls the step back and writes the message to the console. I leave that alone. Streaming data now takes part in more inserts within the same transaction, so the all-or-nothing behaviour is still what I want. The upgrade utility pairs version 43 with a parameterless construction of this class, and nothing about that or about Execute's signature changes.

A test should build an old database with the rows from my example, run the step on it, and read the events back with their children. It should assert that event 9 carries the access code stored for 9, that its virtual meeting has EventId 9 and no VOD details, and that event 5 carries its own stream. It should also count the new live streaming rows and expect exactly two, which pins down that the entry shared by the list and the menu event is not written twice.

Further cases worth having are a database with streaming rows but no menu event, where list entries must still receive theirs, and one where the current event has no live streaming row while another event does, where the current event must come out without any. A complete chain under one event id, live streaming, virtual meeting and VOD together, should confirm that the moved field copies still carry every value. Several comments describe the old first-row rule, including the one at the top of the file, and I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Moves the local SQLite database to the newer data model inside one transaction. For each group
  * of tables it reads the old rows into memory, drops the old tables, creates the new ones and maps
  * the saved rows into new model objects. Application info is handled first, then interests, then
- * the events group. In the events group, list entries are inserted as plain rows, and the current
- * event is rebuilt from the first menu event row, with pinned folders, advertisements and
- * streaming details attached as children. The event code is read from secure storage. Any
+ * the events group. In the events group, each list entry is inserted with its own streaming
+ * details, if it has any, and the current event is rebuilt from the first menu event row, with
+ * pinned folders, advertisements and its own streaming details attached as children. Streaming
+ * rows are matched to events by EventId. The event code is read from secure storage. Any
  * exception rolls the whole step back and is written to the console.
  */
 using System;
@@ -31,7 +32,7 @@
 /// <summary>
 /// Version 43 step: rebuilds application info, interests, events, folders, ads and streaming tables
 /// in the newer data model. Old data is read, the old table is dropped, and the rows are copied
-/// into the new one.
+/// into the new one. Streaming details stay with the event they were stored for.
 /// </summary>
 internal class DBVersion43UpdateChainPart : IDBVersionUpdateChainPart
 {
@@ -165,40 +166,29 @@
             // event row.
             database.DropTable<LegacyAllEvents>();
 
-            // Only the first menu event row and the first live streaming, virtual meeting and VOD
-            // rows are kept. All of them are attached to that single current event.
+            // Only the first menu event row is kept. It becomes the current event. The streaming
+            // tables below are read in full, because each event gets its own streaming rows.
             var eventMenuEvent = database.Table<MenuEvents>().FirstOrDefault();
             // Rows after the first menu event row are lost when this table is dropped.
             database.DropTable<MenuEvents>();
 
-            // Only the first VOD detail row is kept. It is attached under the virtual meeting
-            // details further down.
-            var vodDetails = database.Table<VODEventDetails>().FirstOrDefault();
-            // Any other VOD rows are dropped with the table and are not copied.
+            // All VOD rows are read. Each one is matched to its event by EventId when the new
+            // events are built.
+            var vodDetails = database.Table<VODEventDetails>().ToList();
+            // The rows are already in memory, so this drop loses nothing the copy needs.
             database.DropTable<VODEventDetails>();
 
-            // Only the first virtual meeting row is kept, no matter which event it belongs to.
-            var eventVirtualMeetingDetails = database.Table<VirtualMeetingEventDetails>().FirstOrDefault();
-            // The other virtual meeting rows go with the table.
+            // The virtual meeting rows are read in full and matched by EventId in the same way.
+            var eventVirtualMeetingDetails = database.Table<VirtualMeetingEventDetails>().ToList();
+            // As above, the table is dropped only after its rows are loaded.
             database.DropTable<VirtualMeetingEventDetails>();
 
-            // The live streaming row is the anchor for the streaming data. Without it, no
-            // streaming, virtual meeting or VOD data reaches the new model.
-            var liveStreaming = database.Table<LiveStreaming>().FirstOrDefault();
-            // This is the last old streaming table to be dropped. After this point, the three rows
-            // read above exist only in memory.
+            // The live streaming row is the anchor for an event's streaming data. Without one, no
+            // virtual meeting or VOD data of that event reaches the new model.
+            var liveStreamings = database.Table<LiveStreaming>().ToList();
+            // This is the last old streaming table to be dropped. After this point, the streaming
+            // rows read above exist only in memory.
             database.DropTable<LiveStreaming>();
-            // Table reads leave the navigation properties empty, so the detail rows read above are
-            // attached to the live streaming row here.
-            if (liveStreaming != null && eventVirtualMeetingDetails != null)
-            {
-                // The VOD row is linked even when it is null. Later code checks vodDetails itself
-                // before reading this property.
-                eventVirtualMeetingDetails.VODEventDetails = vodDetails;
-                // When either row is missing, virtualMeetingEventDetails stays unset. The copy
-                // below only reads it when eventVirtualMeetingDetails is not null.
-                liveStreaming.virtualMeetingEventDetails = eventVirtualMeetingDetails;
-            }
 
             // Pinned folders are read now and written later, as children of the current event.
             var eventApps1Folder = database.Table<LegacyPinnedFolder>().ToList();
@@ -220,7 +210,7 @@
             // This table receives the virtual meeting details nested under the live streaming
             // data.
             database.CreateTable<EventVirtualMeetingDetails>();
-            // The live streaming child of the current event is written to this table.
+            // The live streaming child of each event that has one is written to this table.
             database.CreateTable<LiveStreamingDto>();
             // CreateTable for custom menu translations runs here too, so later steps only find an
             // existing table.
@@ -230,7 +220,8 @@
 
             // Old list entries use ListApplicationId as the new event Id. They do not carry time
             // zones, messaging, activity feeds, archived or deleted flags, so those keep their
-            // defaults.
+            // defaults. Their streaming details come from the old streaming rows that were stored
+            // under the same event id.
             if (eventApps1AllEvents != null && eventApps1AllEvents.Any())
             {
                 // Each old list entry becomes one new event, which keeps the list order.
@@ -270,12 +261,28 @@
                         StartDate = allEvent.StartDate,
                         EndDate = allEvent.EndDate,
                         GamificationLastModifiedDate = allEvent.GamificationLastModifiedDate,
-                        EnableParticipantSelfCheckIn = allEvent.EnableParticipantSelfCheckIn
+                        EnableParticipantSelfCheckIn = allEvent.EnableParticipantSelfCheckIn,
+                        // The entry that the menu event replaces further down gets no streaming
+                        // data here, so that its streaming rows are not written twice.
+                        LiveStreamingDto = allEvent.ListApplicationId == eventMenuEvent?.Id
+                            ? null
+                            : BuildLiveStreaming(
+                                allEvent.ListApplicationId,
+                                liveStreamings,
+                                eventVirtualMeetingDetails,
+                                vodDetails)
                     });
                 }
 
-                // These are plain inserts, so no children are attached to list events.
-                database.InsertAll(allEvents);
+                // List events without streaming data have no children, so plain inserts are enough.
+                database.InsertAll(allEvents.Where(x => x.LiveStreamingDto == null));
+
+                // A plain insert ignores children, so events with streaming data are written
+                // together with their nested rows.
+                foreach (var streamingEvent in allEvents.Where(x => x.LiveStreamingDto != null))
+                {
+                    database.InsertWithChildren(streamingEvent, recursive: true);
+                }
             }
 
             // now worry about all the menu events.
@@ -390,89 +397,13 @@
                     }
                 }
 
-                // The streaming data keeps the EventId stored on the old live streaming row, not
-                // the menu event's Id.
-                if (liveStreaming != null)
-                {
-                    // Live streaming stuff here...
-                    currentEvent.LiveStreamingDto = new LiveStreamingDto
-                    {
-                        EventId = liveStreaming.EventId,
-                        EnableLiveStreaming = liveStreaming.EnableLiveStreaming,
-                        LiveStreamingStartDate = liveStreaming.LiveStreamingStartDate,
-                        LiveStreamingEndDate = liveStreaming.LiveStreamingEndDate,
-                        LiveStreamingStartDateUtc = liveStreaming.LiveStreamingStartDateUtc,
-                        LiveStreamingEndDateUtc = liveStreaming.LiveStreamingEndDateUtc,
-                        LiveStreamingAccessCode = liveStreaming.LiveStreamingAccessCode,
-                        EnableWebAccessToStream = liveStreaming.EnableWebAccessToStream,
-                        LiveStreamType = liveStreaming.LiveStreamType,
-                        LiveStreamData = liveStreaming.LiveStreamData,
-                        LiveStreamBaseLink = liveStreaming.LiveStreamBaseLink
-                    };
-
-                    // Only the existence of the old virtual meeting and VOD rows is checked. The
-                    // values are taken from the navigation properties on the live streaming row.
-                    if (eventVirtualMeetingDetails != null)
-                    {
-                        // These values come from the row that was linked to liveStreaming earlier.
-                        // That link is set only when both rows exist, and both conditions hold
-                        // inside this block.
-                        currentEvent.LiveStreamingDto.VirtualMeetingDetails = new EventVirtualMeetingDetails
-                        {
-                            EventId = liveStreaming.virtualMeetingEventDetails.EventId,
-                            VirtualMeetingStatus = liveStreaming.virtualMeetingEventDetails.VirtualMeetingStatus,
-                            VirtualMeetingItemStartUTC =
-                                liveStreaming.virtualMeetingEventDetails.VirtualMeetingItemStartUTC,
-                            VirtualMeetingItemEndUTC = liveStreaming.virtualMeetingEventDetails.VirtualMeetingItemEndUTC,
-                            CurrentUTC = liveStreaming.virtualMeetingEventDetails.CurrentUTC
-                        };
-
-                        // The VOD details are nested two levels down, under the virtual meeting
-                        // details, not directly under the event.
-                        if (vodDetails != null)
-                        {
-                            // The VOD fields are copied one to one from the linked old VOD row.
-                            currentEvent.LiveStreamingDto.VirtualMeetingDetails.VODDetails = new EventVODDetails
-                            {
-                                EventId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.EventId,
-                                VodStreamingType = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .VodStreamingType,
-                                VodDetailId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.VodDetailId,
-                                ApplicationId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.ApplicationId,
-                                EntityId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.EntityId,
-                                EntityName = liveStreaming.virtualMeetingEventDetails.VODEventDetails.EntityName,
-                                VodType = liveStreaming.virtualMeetingEventDetails.VODEventDetails.VodType,
-                                IsDeleted = liveStreaming.virtualMeetingEventDetails.VODEventDetails.IsDeleted,
-                                PlayBackUrl = liveStreaming.virtualMeetingEventDetails.VODEventDetails.PlayBackUrl,
-                                LiveStreamPlayBackUrl = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .LiveStreamPlayBackUrl,
-                                VodVideoDetailId = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .VodVideoDetailId,
-                                VodDetailApplicationInstanceId = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .VodDetailApplicationInstanceId,
-                                LiveStreamId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.LiveStreamId,
-                                StorageTillUTCDate = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .StorageTillUTCDate,
-                                PublishUTCDate = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .PublishUTCDate,
-                                PublishDate = liveStreaming.virtualMeetingEventDetails.VODEventDetails.PublishDate,
-                                StorageTillDate = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .StorageTillDate,
-                                EntityTitle = liveStreaming.virtualMeetingEventDetails.VODEventDetails.EntityTitle,
-                                VideoUrl = liveStreaming.virtualMeetingEventDetails.VODEventDetails.VideoUrl,
-                                VideoPosterUrl = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .VideoPosterUrl,
-                                VideoId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.VideoId,
-                                VODLatestStatus = liveStreaming.virtualMeetingEventDetails.VODEventDetails
-                                    .VODLatestStatus,
-                                VideoFullUrl = liveStreaming.virtualMeetingEventDetails.VODEventDetails.VideoFullUrl,
-                                IsRecorded = liveStreaming.virtualMeetingEventDetails.VODEventDetails.IsRecorded,
-                                AssetId = liveStreaming.virtualMeetingEventDetails.VODEventDetails.AssetId,
-                                IsLiveVideo = liveStreaming.virtualMeetingEventDetails.VODEventDetails.IsLiveVideo
-                            };
-                        }
-                    }
-                }
+                // The current event gets only the streaming rows stored under its own Id. Without
+                // a live streaming row for it, LiveStreamingDto is null.
+                currentEvent.LiveStreamingDto = BuildLiveStreaming(
+                    eventMenuEvent.Id,
+                    liveStreamings,
+                    eventVirtualMeetingDetails,
+                    vodDetails);
 
                 // If the current event was also in the event list, it is already inserted and must
                 // be replaced, or a duplicate Id would fail the insert.
@@ -507,4 +438,105 @@
             Console.Write(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Maps the first old live streaming row of the given event, with its virtual meeting and VOD
+    /// details nested below it. Returns null when the event has no live streaming row.
+    /// </summary>
+    private static LiveStreamingDto BuildLiveStreaming(
+        int eventId,
+        List<LiveStreaming> liveStreamings,
+        List<VirtualMeetingEventDetails> virtualMeetings,
+        List<VODEventDetails> vodDetails)
+    {
+        var liveStreaming = liveStreamings.FirstOrDefault(x => x.EventId == eventId);
+        if (liveStreaming == null)
+        {
+            return null;
+        }
+
+        return new LiveStreamingDto
+        {
+            EventId = liveStreaming.EventId,
+            EnableLiveStreaming = liveStreaming.EnableLiveStreaming,
+            LiveStreamingStartDate = liveStreaming.LiveStreamingStartDate,
+            LiveStreamingEndDate = liveStreaming.LiveStreamingEndDate,
+            LiveStreamingStartDateUtc = liveStreaming.LiveStreamingStartDateUtc,
+            LiveStreamingEndDateUtc = liveStreaming.LiveStreamingEndDateUtc,
+            LiveStreamingAccessCode = liveStreaming.LiveStreamingAccessCode,
+            EnableWebAccessToStream = liveStreaming.EnableWebAccessToStream,
+            LiveStreamType = liveStreaming.LiveStreamType,
+            LiveStreamData = liveStreaming.LiveStreamData,
+            LiveStreamBaseLink = liveStreaming.LiveStreamBaseLink,
+            VirtualMeetingDetails = BuildVirtualMeeting(eventId, virtualMeetings, vodDetails)
+        };
+    }
+
+    /// <summary>
+    /// Maps the first old virtual meeting row of the given event. The VOD details are nested under
+    /// it, so they are only copied when this row exists. Returns null when there is none.
+    /// </summary>
+    private static EventVirtualMeetingDetails BuildVirtualMeeting(
+        int eventId,
+        List<VirtualMeetingEventDetails> virtualMeetings,
+        List<VODEventDetails> vodDetails)
+    {
+        var virtualMeeting = virtualMeetings.FirstOrDefault(x => x.EventId == eventId);
+        if (virtualMeeting == null)
+        {
+            return null;
+        }
+
+        return new EventVirtualMeetingDetails
+        {
+            EventId = virtualMeeting.EventId,
+            VirtualMeetingStatus = virtualMeeting.VirtualMeetingStatus,
+            VirtualMeetingItemStartUTC = virtualMeeting.VirtualMeetingItemStartUTC,
+            VirtualMeetingItemEndUTC = virtualMeeting.VirtualMeetingItemEndUTC,
+            CurrentUTC = virtualMeeting.CurrentUTC,
+            VODDetails = BuildVodDetails(eventId, vodDetails)
+        };
+    }
+
+    /// <summary>
+    /// Copies the first old VOD row of the given event one to one. Returns null when there is none.
+    /// </summary>
+    private static EventVODDetails BuildVodDetails(int eventId, List<VODEventDetails> vodDetails)
+    {
+        var vod = vodDetails.FirstOrDefault(x => x.EventId == eventId);
+        if (vod == null)
+        {
+            return null;
+        }
+
+        return new EventVODDetails
+        {
+            EventId = vod.EventId,
+            VodStreamingType = vod.VodStreamingType,
+            VodDetailId = vod.VodDetailId,
+            ApplicationId = vod.ApplicationId,
+            EntityId = vod.EntityId,
+            EntityName = vod.EntityName,
+            VodType = vod.VodType,
+            IsDeleted = vod.IsDeleted,
+            PlayBackUrl = vod.PlayBackUrl,
+            LiveStreamPlayBackUrl = vod.LiveStreamPlayBackUrl,
+            VodVideoDetailId = vod.VodVideoDetailId,
+            VodDetailApplicationInstanceId = vod.VodDetailApplicationInstanceId,
+            LiveStreamId = vod.LiveStreamId,
+            StorageTillUTCDate = vod.StorageTillUTCDate,
+            PublishUTCDate = vod.PublishUTCDate,
+            PublishDate = vod.PublishDate,
+            StorageTillDate = vod.StorageTillDate,
+            EntityTitle = vod.EntityTitle,
+            VideoUrl = vod.VideoUrl,
+            VideoPosterUrl = vod.VideoPosterUrl,
+            VideoId = vod.VideoId,
+            VODLatestStatus = vod.VODLatestStatus,
+            VideoFullUrl = vod.VideoFullUrl,
+            IsRecorded = vod.IsRecorded,
+            AssetId = vod.AssetId,
+            IsLiveVideo = vod.IsLiveVideo
+        };
+    }
 }
